Pressing OK on the Schedule IV breakup panel with nothing entered in the grid silently replaces whatever that breakup already holds with nothing. A user who opens a breakup, clears the grid by mistake and presses OK loses the earlier rows without any warning. Please have OK ask first when an empty grid is about to wipe existing breakup rows, with "No" as the preselected answer. Declining should leave the panel, the grid and the stored rows as they were; accepting should behave as today. No question should appear when the grid has entries or there is nothing to lose.

The OK handler works one flag at a time: when a field such as Flag_Btn49 is exactly 1, the matching table is emptied first and then refilled from the non-empty rows of the grid. Clearing first is sound in itself, because it makes the table hold only what the grid holds now and stops a second OK from doubling the rows. The trouble is that the clear happens whether or not the grid has anything to put back. With an empty grid the refill adds nothing, and the breakup that was there is simply gone.

Take Flag_Btn49 at 1, three rows in rsBtn49 and a grid whose only row has all its cells null. Today OK clears the three rows, finds nothing to copy and leaves rsBtn49 with zero rows, without a word to the user. With the check in place, HasBreakupEntry gives false and FlaggedBreakupHasRows gives true, so the question appears. Answering No returns with the three rows intact and the flag still 1; answering Yes carries on into the block and ends with zero rows, exactly as now.

I ask rather than refuse, because emptying the grid and pressing OK is probably the natural way to remove a breakup on purpose. Blocking it would take that away, and skipping the clear for an empty grid would be worse: the user would believe the rows were removed while they were still in the table. A question keeps both intentions possible, and preselecting No means a stray Enter does not destroy anything.

The check belongs ahead of the first block, not inside each one. All passes read the same grid, so whether it is empty is a single fact, and more than one flag can be 1 at once. Asking per block could put several questions in a row, and a No on a later one would come after an earlier table had already been cleared. Asking once before anything is touched makes No mean that nothing has changed. Since the return comes before any clearing, the panel stays open and the user can type the rows again or look at what is there.

The notion of an empty grid has to match the copy passes, or the question would appear at the wrong moments. They take a row when some cell is not null and the panel is visible, so HasBreakupEntry uses the same two conditions. A cell holding an empty string is not null, so it counts as an entry here too and no question is asked; that is consistent, because such a row is still copied. I leave that rule alone, since changing which rows are stored is a separate matter.

FlaggedBreakupHasRows looks only at tables whose flag is 1, because those are the only ones OK is going to clear. If Flag_Btn48 is 1 and rsBtn48 has no rows, an empty grid costs nothing and no question appears, even if rsBtn50 is full while its flag is 0. Likewise, one grid row with RATE set to 5 makes HasBreakupEntry true; the second check is then never evaluated and OK proceeds silently as it does today.

The question sits inside the handler's existing try, so a failure while counting rows goes through the same error path as the copying. The one thing to watch is code that runs this handler without a user present: a modal question would wait there for an answer. That can only happen with an empty grid or a hidden panel, and a flagged table that has rows, but any automated run that presses OK in that state still has to be checked.

A test should pin down HasBreakupEntry for a grid of null cells, for one with a single filled cell, and for a filled grid behind a hidden panel, which must give false. For FlaggedBreakupHasRows the telling cases are a full table with its flag at 0, a flagged empty table, and a flagged table with rows; only the last gives true. The answers themselves are best tried by hand: No keeps the rows and the open panel, Yes empties the table. The comments above the handler and at the top also need to mention the question, since they describe what OK does.

@@ -1,6 +1,7 @@
 /*
  * Two form handlers live here. The OK handler copies the non-empty rows of the breakup grid into
- * each rsBtn table whose Flag_Btn field is 1. It then zeroes every flag, hides the panel, unbinds
+ * each rsBtn table whose Flag_Btn field is 1, after asking for confirmation when an empty grid
+ * would wipe rows already held there. It then zeroes every flag, hides the panel, unbinds
  * the grid and re-enables the main frame and the MDI parent's tool and menu strips.
  * updateTabel4Part1new reads an audit's part1new13 row, rebuilds its ceiling totals from tax sums
  * in AuditDetails13new plus several form text boxes, and writes them back with an UPDATE. Both
@@ -23,7 +24,9 @@
         /// <summary>
         /// Runs up to five copy passes, one per flag, all reading the same grid. If several flags
         /// are 1 at once, the same grid rows land in each matching table. A flag must be set before
-        /// OK is pressed, because the reset near the end zeroes all of them.
+        /// OK is pressed, because the reset near the end zeroes all of them. When the grid is empty
+        /// and a flagged table still has rows, the user is asked first; answering No leaves the
+        /// tables, the flags, the grid and the panel untouched.
         /// </summary>
         private void btnOk_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
@@ -33,6 +36,13 @@
                 // its own table, so nothing carries over between tables.
                 DataRow dr = null;
                 int count = 0;
+
+                // Asked once, before any table is cleared, so that No really changes nothing.
+                if (!HasBreakupEntry() && FlaggedBreakupHasRows())
+                {
+                    if (MessageBox.Show("The breakup grid is empty. The rows already entered for this breakup will be removed. Do you want to continue?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        return;
+                }
 
                 // Block for rsBtn49. It only runs when Flag_Btn49 is exactly 1, so any other
                 // value, including 0, skips it.
@@ -394,6 +404,38 @@
             }
         }
 
+        /// <summary>
+        /// True when btnOk_Click would copy at least one grid row. It uses the same rule as the
+        /// copy passes: a non-null cell, and the panel shown.
+        /// </summary>
+        private bool HasBreakupEntry()
+        {
+            if (Panel.Visible == false) return false;
+
+            for (int i = 0; i < Datagrid.Rows.Count; i++)
+            {
+                for (int j = 0; j < Datagrid.Columns.Count; j++)
+                {
+                    if (Datagrid.Rows[i].Cells[j].Value != null) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a table that btnOk_Click is about to clear already holds rows. Tables whose
+        /// flag is not 1 are left alone by OK, so they are not looked at.
+        /// </summary>
+        private bool FlaggedBreakupHasRows()
+        {
+            if (Flag_Btn49 == 1 && rsBtn49.Rows.Count > 0) return true;
+            if (Flag_Btn48 == 1 && rsBtn48.Rows.Count > 0) return true;
+            if (Flag_Btn50 == 1 && rsBtn50.Rows.Count > 0) return true;
+            if (Flag_Btn51 == 1 && rsBtn51.Rows.Count > 0) return true;
+            if (Flag_Btn53 == 1 && rsBtn53.Rows.Count > 0) return true;
+            return false;
+        }
+
         #region "Database Updation"
         /// <summary>
         /// Recomputes the six ceiling columns for one audit and saves them. Nothing is written when
